Ritual combat is meant to hand the throne to the clan with the strongest fighter, but every clan scores the same and every clan counts as eligible, so the fight decides nothing. A clan whose only members are children, captives or the dead can even be picked.

Ritual combat should rate each clan by the best fighter it can put in the ring. That rating should reflect combat skill and experience, and it should weaken for age and for wounds. A clan with no adult, living, free member should not be eligible under this rule.

Every other succession type in this file has a strength formula that ranks clans by something real: diplomatic strength, party size and morale, gold and prosperity, notable relations, influence, or town loyalty. RitualCombat is the exception. Its Strength returns 1 for every clan, and the comment above that line says so outright: strength never separates candidates. Its Elegibility returns true for every clan. So when a kingdom uses ritual combat, the strength comparison is a dead tie. The winner is whatever the caller's tie-breaking happens to produce, probably the first clan it looks at. No combat is being modelled at all.

The eligibility side has a related gap. Because Elegibility returns true unconditionally, a clan counts as a candidate even when it has nobody who could step into a duel. That covers a leader held as a prisoner with only children at home, or a clan whose adults are all dead. For a rule that is literally "fight for the crown", such a clan should not be in the running.

What I want is for the clan's score to be the score of its champion. The champion is the best fighter among the clan's heroes who are able to fight. Under that model, strength and eligibility come from the same source. A clan is eligible exactly when it has a champion, and its strength is that champion's fighting score. I will add a small public static helper, Champion, that walks c.Heroes the same way Military.Strength already does. It skips anyone who cannot fight, scores the rest, and keeps the best one. Strength returns the champion's score, or 0 when there is none. Elegibility returns whether a champion exists.

"Able to fight" needs a precise meaning. I will put it in a CanFight helper. A hero qualifies if they are alive, not a prisoner, and at least Campaign.Current.Models.AgeModel.HeroComesOfAge years old. I prefer that model value to a hard-coded 18, because the game already defines when a hero counts as an adult and the file already reaches into Campaign.Current.Models for the diplomacy model. Wounds do not disqualify a hero. A hurt fighter can still take the field, just worse, so wounds belong in the score rather than in the gate.

For the score itself, I use the hero's skills through Hero.GetSkillValue with the DefaultSkills objects. That means importing TaleWorlds.Core alongside TaleWorlds.CampaignSystem. The score is built like this:
- Melee counts in full, taken as the best of one-handed, two-handed and polearm. A duel is mostly decided at close range, and a fighter uses their best weapon.
- Ranged counts at half weight, taken as the best of bow, crossbow and throwing.
- Mobility counts at half weight, taken as the better of athletics and riding.
- Level adds five points per level as a rough stand-in for overall experience.
All these weights live in named private constants at the top of the class, so they can be tuned in one place.

The score is then scaled by two factors. The health factor is HitPoints divided by MaxHitPoints, never below a floor of 0.25, so a badly wounded champion still counts for something. It only applies when MaxHitPoints is positive, which avoids a division by zero. The age factor is 1 up to a prime age of 40. Past that it drops by 0.02 per year, never below 0.4. An old veteran with high skills therefore still beats a green youth, but loses ground to a peer in their prime.

Here is one example. Take a hero aged 35 at full health, level 20, with one-handed 150, two-handed 80, polearm 100, bow 60, crossbow 0, throwing 40, athletics 90 and riding 120. Today that clan scores 1. Under the new rule it scores 150 for melee, plus 30 for ranged (60 at half weight), plus 60 for mobility (120 at half weight), plus 100 for level, which gives 340. The same hero at age 50 gets an age factor of 1 minus 10 times 0.02, which is 0.8, for a score of 272. The same hero at 35 but on half hit points scores 170.

Here is a second example. A clan's leader is a prisoner and its other members are all younger than HeroComesOfAge. Today that clan is eligible and scores 1. Under the new rule it is ineligible and scores 0.

I also need a tie rule for choosing the champion within a clan. If two heroes score exactly the same, the clan leader takes the place. The loop does this by replacing the current best on a strictly higher score, or on an equal score when the hero is c.Leader. Otherwise the first hero the loop meets keeps the place. This only decides who represents the clan; it does not affect which clan wins.

I considered two other approaches. One was to score the clan by the sum of all its fighters, in the style of Military's loop over c.Heroes. That would make ritual combat a second, weaker version of the military rule and reward large clans rather than the strongest fighter, which is the wrong model for a duel. The other was to use only the clan leader. That is simpler, but it ignores a captive or elderly leader and makes eligibility hinge on one person's circumstances when a clan would plausibly send its best sword. The champion approach sits between the two and matches the name of the rule.

There are changes a caller would notice. Elegibility for RitualCombat can now return false, and Strength now returns varying values instead of a constant 1. Both are the point of the task. The constructor situation does not change: RitualCombat still has no constructor, so rebel_discontent stays at the base 1000 unless populate_succession overwrites it. I keep the comment saying so, now inside the rewritten Elegibility. The base class comment stating that every subclass except RitualCombat replaces rebel_discontent therefore remains true. The file header lists what the strength formulas draw on, so it needs a clause about ritual combat. The comment claiming every clan gets the same score goes away with the old Strength body.

One edge case still has to be checked against the caller. If no clan in the kingdom has a champion, no clan is eligible under this rule. That is probably rare, since clan leaders are adults, and it only happens if every clan's adults are dead or captive at once. The succession code probably already copes with an empty candidate set for the Oligarchical and LandowningElective rules, which can also exclude everyone, but I will confirm that.

A test should pin down several behaviours. A clan with only children, or with its only adult imprisoned, is ineligible and scores 0. Between two clans whose champions differ only in melee skill, the higher skill wins. A champion past 40 loses score at 0.02 per year but never drops below 0.4 of the base. A wounded champion's score scales with the health ratio but never drops below 0.25 of the base. On an exact tie within a clan, the leader is picked as champion.

@@ -4,11 +4,13 @@
  * carries a term limit and a rebel discontent value; the constructors set a per-type discontent,
  * and populate_succession may overwrite both from XML. The strength formulas draw on the diplomacy
  * model's clan strength, party rosters, wealth, notable relations, influence and settlement
- * loyalty.
+ * loyalty; ritual combat scores each clan by the combat skills, level, health and age of its best
+ * fighter.
  */
 using System;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
+using TaleWorlds.Core;
 
 namespace Succession
 {
@@ -271,16 +273,116 @@
     public class RitualCombat : SuccessionType
     {
         //  =============================================================================
-        public override float Strength(Clan c)
-        {
-            // Every clan gets the same score, so strength never separates candidates.
-            return 1;
-        }
-        //  =============================================================================
-        public override bool Elegibility(Clan c, Clan ruler)
-        {
-            // This class has no constructor, so rebel_discontent stays at the base value of 1000.
-            return true;
+        //  Weights of what makes up a fighter's score. Melee decides a duel, so the best melee
+        //  skill counts in full; ranged skill and footwork or horsemanship help less, and each
+        //  level adds a share for overall experience.
+        private const float melee_weight = 1.0f;
+        private const float ranged_weight = 0.5f;
+        private const float mobility_weight = 0.5f;
+        private const float level_weight = 5.0f;
+        //  A fighter keeps full strength up to prime_age and then loses decline_per_year of it
+        //  for every further year, never falling below decline_floor.
+        private const float prime_age = 40.0f;
+        private const float decline_per_year = 0.02f;
+        private const float decline_floor = 0.4f;
+        //  A wounded fighter scales with their share of hit points, but never below this.
+        private const float health_floor = 0.25f;
+
+        //  =============================================================================
+        public override float Strength(Clan c)
+        {
+            // A clan is as strong as the champion it can send into the ring; a clan with nobody
+            // able to fight scores zero.
+            Hero champion = Champion(c);
+            if (champion == null)
+            {
+                return 0;
+            }
+            return FighterScore(champion);
+        }
+        //  =============================================================================
+        public override bool Elegibility(Clan c, Clan ruler)
+        {
+            // Only clans that can put a champion into the ring may claim the throne. This class
+            // has no constructor, so rebel_discontent stays at the base value of 1000.
+            return Champion(c) != null;
+        }
+        //  =============================================================================
+        /// <summary>
+        /// The clan's best fighter among the heroes able to fight, or null when there is none.
+        /// On equal scores the clan leader takes the place.
+        /// </summary>
+        public static Hero Champion(Clan c)
+        {
+            Hero best = null;
+            float best_score = float.MinValue;
+            foreach (Hero hero in c.Heroes)
+            {
+                if (!CanFight(hero))
+                {
+                    continue;
+                }
+                float score = FighterScore(hero);
+                if (score > best_score || (score == best_score && hero == c.Leader))
+                {
+                    best = hero;
+                    best_score = score;
+                }
+            }
+            return best;
+        }
+        //  =============================================================================
+        /// <summary>
+        /// A hero can fight when alive, free and of age. Wounds do not bar a hero; they only
+        /// lower the score.
+        /// </summary>
+        public static bool CanFight(Hero hero)
+        {
+            if (!hero.IsAlive || hero.IsPrisoner)
+            {
+                return false;
+            }
+            return hero.Age >= Campaign.Current.Models.AgeModel.HeroComesOfAge;
+        }
+        //  =============================================================================
+        /// <summary>
+        /// Combat score of a single hero. For example, one-handed 150, bow 60, riding 120 and
+        /// level 20 at full health and age 35 give 150 + 30 + 60 + 100 = 340; the same hero at
+        /// age 50 gives 340 × 0.8 = 272.
+        /// </summary>
+        public static float FighterScore(Hero hero)
+        {
+            float melee = Math.Max(hero.GetSkillValue(DefaultSkills.OneHanded),
+                Math.Max(hero.GetSkillValue(DefaultSkills.TwoHanded), hero.GetSkillValue(DefaultSkills.Polearm)));
+            float ranged = Math.Max(hero.GetSkillValue(DefaultSkills.Bow),
+                Math.Max(hero.GetSkillValue(DefaultSkills.Crossbow), hero.GetSkillValue(DefaultSkills.Throwing)));
+            float mobility = Math.Max(hero.GetSkillValue(DefaultSkills.Athletics), hero.GetSkillValue(DefaultSkills.Riding));
+
+            float result = melee * melee_weight
+                + ranged * ranged_weight
+                + mobility * mobility_weight
+                + hero.Level * level_weight;
+
+            return result * HealthFactor(hero) * AgeFactor(hero);
+        }
+        //  =============================================================================
+        private static float HealthFactor(Hero hero)
+        {
+            if (hero.MaxHitPoints <= 0)
+            {
+                return 1;
+            }
+            float share = (float)hero.HitPoints / hero.MaxHitPoints;
+            return Math.Max(health_floor, Math.Min(1, share));
+        }
+        //  =============================================================================
+        private static float AgeFactor(Hero hero)
+        {
+            if (hero.Age <= prime_age)
+            {
+                return 1;
+            }
+            return Math.Max(decline_floor, 1 - (hero.Age - prime_age) * decline_per_year);
         }
     }
 }
